Actions tagged for offline matches can only state which qualifiers they need. There is no way to state which ones they must not get: extra qualifiers never block an entry, so an action tagged "fast" is also chosen for "fast red", even when it makes no sense there. The only way out is another tagged action just to catch that combination.

Let a tag optionally list words that rule its entry out when any of them is among the qualifiers. Between entries with equally many selector words, the one with more such words should be tried first. Existing tags must behave as they do now.

The selection test in GetMatch is one-sided. It splits the selector into words, removes the given qualifiers with Except, and accepts the entry when nothing is left. That answers whether every required word was supplied and nothing else. The comment beside it says so plainly: an empty selector matches any qualifiers, and extra qualifiers never block a match.

That leaves a gap for anyone tagging actions. Take a name "dash" with two entries, one with the selector "fast" and one with an empty selector. With the qualifiers "fast" and "red", the words left after Except on the first entry are none, so the "fast" action is built. If that action is wrong for red, its tag has no means of saying so. The author has to write a further type with the selector "fast red" whose only purpose is to be more specific and win, possibly repeating what the general action already does.

I want the tag itself to carry the restriction. SelectableMatchAttribute gets a settable string property, Excluding, holding words separated by spaces in the same form as Selector. A named attribute argument is the natural C# shape for something optional: both constructors keep their signatures, every existing tag still compiles, and both constructors set the property to an empty string, so a tag that says nothing excludes nothing.

The alternative the code suggests is to put a marker inside the selector, such as a leading minus on a word. I decide against it for two reasons. It gives a new meaning to text that is currently compared literally, so a selector that happens to contain such a word would change behaviour. It also upsets the word count in CompareMetadata, because a forbidden word would count as a required one unless the comparison learned to parse the marker too. A third constructor parameter would work, but an entry with exclusions and no selector would then have to pass an empty string just to reach it.

With the property in place, the same example reads differently. The "fast" entry is tagged with Excluding set to "red". For the qualifiers "fast" and "red", the selector check passes as before, then Intersect on the excluded words yields "red", so the entry is refused and the loop moves on to the entry with the empty selector, which is built. For "fast" alone, Intersect yields nothing and the "fast" action is built, the same result as under the present lines.

Ordering needs care, because the first fitting entry wins. CompareMetadata looks only at the selector word count, so "fast" with an exclusion and plain "fast" compare as equal, and their relative order is whatever the sort leaves. If plain "fast" came first it would take every request and the restricted entry would never be reached. So when the selector counts are equal, I compare the number of excluded words, again descending. The restricted entry is tried first, and the plain one serves as the fallback when the restriction applies.

The selector count stays the primary key on purpose. An entry that requires two words says more about the request than one that requires a single word and forbids three, and the existing rule that "fast red" comes before "fast" has to hold whatever exclusions are present. When no tag in a group has exclusions, the second comparison is always zero against zero, so the comparer returns exactly the values it returns today and the order of existing groups does not move.

I make a single word enough to rule an entry out, rather than requiring all of them. Excluding set to "red blue" then means neither red nor blue, which is how people read a list of things to avoid. The opposite reading, refused only when both are present, is rarer and would be surprising as a default. Both checks use the default string comparison of LINQ, so excluded words are case-sensitive in the same way selector words already are.

A tag that names the same word in both places can never match: without the word the selector check fails, and with it the exclusion check fails. I leave that as a plain consequence of the rules instead of adding a startup failure for it. Similarly, if every entry under a known name is refused, the request falls through to the exception mentioned in the comment on the unknown-name branch, just as it does when no selector fits. Only a tag that sets exclusions can bring that about where an entry matched before.

GetAttribute reads the tag with inheritance switched on, so a subclass without its own tag takes over the excluded words of its base along with the name and selector. That is consistent with how the selector already travels, and I see no reason to treat the new property differently.

In the code, splitting on spaces would now be needed in several spots, so I move it into one small helper and put the two-part test into another. GetMatch then asks one question per entry. Several comments become untrue and have to follow: the overview at the top, the summary on the comparer, the remark that types sharing a name are told apart only by their selectors, the one claiming extra qualifiers never block a match, and the one that speaks of no fitting selector.

Tests should pin down the "dash" example with and without "red", a two-word exclusion where only one word is supplied, and an empty selector with an exclusion. They should also cover the tie, with plain "fast" and restricted "fast" under one name: "fast" must give the restricted action and "fast red" the plain one. Finally, a group without any exclusions should resolve as it does now, including when surplus qualifiers are passed.

@@ -1,9 +1,10 @@
 /*
  * Collects action types tagged with SelectableMatchAttribute from assemblies carrying
  * ReflectionSerializerAttribute, groups them by target name and sorts each group so that entries
- * with more selector words come first. GetMatch then walks the group for a name and builds the
- * first type whose selector words all appear among the given qualifiers, so specific entries win
- * over general ones. Awake has to fill the table before GetMatch or RunMatch is called.
+ * with more selector words come first, and among equals those with more excluded words. GetMatch
+ * then walks the group for a name and builds the first type whose selector words all appear among
+ * the given qualifiers and whose excluded words do not, so specific entries win over general ones.
+ * Awake has to fill the table before GetMatch or RunMatch is called.
  */
 using solnerex.core.data;
 using offlinePlay.offlineActions;
@@ -25,11 +26,22 @@
 
         /// <summary>
         /// Compares b's word count with a's, which sorts descending: "fast red" (2 words) comes
-        /// before "fast" (1), and both come before an empty selector (0).
+        /// before "fast" (1), and both come before an empty selector (0). Entries with equally many
+        /// selector words are sorted by their excluded words, also descending, so that "fast"
+        /// excluding "red" is tried before plain "fast".
         /// </summary>
         private int CompareMetadata(Type a, Type b)
         {
-            return GetAttribute(b).Selector.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length.CompareTo(GetAttribute(a).Selector.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length);
+            var attributeA = GetAttribute(a);
+            var attributeB = GetAttribute(b);
+
+            var bySelector = SplitWords(attributeB.Selector).Length.CompareTo(SplitWords(attributeA.Selector).Length);
+            if (bySelector != 0)
+            {
+                return bySelector;
+            }
+
+            return SplitWords(attributeB.Excluding).Length.CompareTo(SplitWords(attributeA.Excluding).Length);
         }
 
         private IEnumerable<Type> AllSelectableMatchTypes
@@ -58,7 +70,7 @@
         private void Awake()
         {
             // Grouping happens on TargetName alone, so several types can share a name, told apart
-            // only by their selectors.
+            // only by their selectors and excluded words.
             selectableMatches = (from selectableMatch in AllSelectableMatchTypes
                                  group selectableMatch by GetAttribute(selectableMatch).TargetName)
                                  .ToDictionary(grouping => grouping.Key, grouping =>
@@ -75,6 +87,29 @@
             return selectableMatch.GetCustomAttributes(typeof(SelectableMatchAttribute), true)[0] as SelectableMatchAttribute;
         }
 
+        private string[] SplitWords(string words)
+        {
+            return words.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An entry fits when all of its selector words are among the qualifiers and none of its
+        /// excluded words is.
+        /// </summary>
+        private bool Fits(SelectableMatchAttribute attribute, IEnumerable<string> qualifiers)
+        {
+            // Except removes the qualifiers from the selector words, so anything left is a required
+            // word that was not given. An empty selector therefore passes with any qualifiers.
+            if (SplitWords(attribute.Selector).Except(qualifiers).Any())
+            {
+                return false;
+            }
+
+            // Extra qualifiers only block a match when the entry excludes them, and a single
+            // excluded word is enough.
+            return !SplitWords(attribute.Excluding).Intersect(qualifiers).Any();
+        }
+
         public void RunMatch(string name, IEnumerable<string> qualifiers)
         {
             RunMatch(GetMatch(name, qualifiers));
@@ -86,11 +121,7 @@
             {
                 foreach (var selectableMatch in selectableMatches[name])
                 {
-                    var selectors = GetAttribute(selectableMatch).Selector.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Except removes the qualifiers from the selector words, and the entry matches
-                    // when none are left. An empty selector therefore matches any qualifiers, and
-                    // extra qualifiers never block a match.
-                    if (!selectors.Except(qualifiers).Any())
+                    if (Fits(GetAttribute(selectableMatch), qualifiers))
                     {
                         // Every call builds a new instance through the type's public parameterless
                         // constructor.
@@ -100,7 +131,7 @@
             }
             else
             {
-                // An unknown name fails here, while a known name with no fitting selector falls
+                // An unknown name fails here, while a known name with no fitting entry falls
                 // through to the exception below.
                 throw new KeyNotFoundException("Couldn't find any selectable match sets named: " + name);
             }
@@ -115,15 +146,24 @@
         {
             TargetName = targetName;
             Selector = string.Empty;
+            Excluding = string.Empty;
         }
 
         public SelectableMatchAttribute(string targetName, string selector)
         {
             TargetName = targetName;
             Selector = selector;
+            Excluding = string.Empty;
         }
 
         public string TargetName { get; private set; }
         public string Selector { get; private set; }
+
+        /// <summary>
+        /// Words separated by spaces that rule the entry out: one of them among the qualifiers is
+        /// enough. Set by name, as in [SelectableMatch("dash", "fast", Excluding = "red blue")].
+        /// Empty by default, which rules nothing out.
+        /// </summary>
+        public string Excluding { get; set; }
     }
 }
